Changing one setting of a DDI means taking the record that GetDDI returns and spelling every field back into UpdateDDI, a call of fifteen positional arguments with long runs of neighbouring bools and strings. AddNewDDI asks for fourteen. A swapped pair still compiles and stores wrong settings. The ICnDDDI summary makes this worse by promising the same order, although alias and company are reversed there.

Let callers, COM clients included, create or update a DDI from a whole record, renaming included. Existing contracts, their GUIDs and present callers must stay as they are. Correct the comment too.

The two write calls on IDDIsManagement take everything as loose values. AddNewDDI has fourteen parameters, and UpdateDDI has the same ones plus newDDIAlias, which makes fifteen. Reading goes the other way: GetDDI hands back an ICnDDDI, one object with all those settings on it. So the common job of reading a DDI, changing one thing and storing it forces the caller to unpack the object by hand into a long positional list.

That list is easy to get wrong without any warning. allowDA and locked sit side by side as bools, as do isSecured, runInServerProcess and useWindowsProcess, and userID and pwd are both strings. Swapping two of them compiles, and a late-bound COM script has even less to check it with. The result would be a DDI stored with settings nobody chose, so the mapping is worth writing out once and reusing.

The summary on ICnDDDI adds a trap of its own. It says each setting has a member "in the same order", with DDICompany standing for the company argument, and concludes that a GetDDI result can be passed back field by field. The interface declares DDIAlias first and DDICompany second, while both write calls start with company and then ddiAlias. Someone who follows the comment literally passes the alias as the company. I correct that sentence, since the order is exactly what the new type takes care of.

The obvious move would be to put record-taking overloads on IDDIsManagement itself. I don't want that. The interface has a fixed GUID, and COM clients bind to that GUID and the member layout behind it, so new members under the same identity would change a published contract. It would also break every class that implements the interface; the program's ZalviroDDIsManagement supplies these very calls and would stop compiling until it grew the extra ones. A separate interface with its own GUID leaves all of that alone.

Static helper or extension methods are the other candidate, and they would be shorter. They are of no use to COM, though, because static members are not exposed to COM clients, and those clients are the audience these contracts are written for. So I use a small interface, IDDIRecordWriter, and a creatable class, DDIRecordWriter, with an implicit public parameterless constructor. The class carries ClassInterfaceType.None, so clients see only the explicit interface and no generated class interface whose layout could drift.

The writer takes the IDDIsManagement as an argument instead of creating one. Connections are set up on the management object, and a writer that made its own would have to repeat InitConnection with a user and a connection id it has no business knowing. Passing the object in means the caller connects as today and then hands over the same instance. The writer holds no state, so one instance can serve several management objects in turn.

AddRecord is a straight mapping: record.DDICompany goes to company, record.DDIAlias to ddiAlias, and the remaining twelve members follow in parameter order. UpdateRecord needs one thing the record cannot supply. UpdateDDI separates the alias used for lookup from the alias to store, and once a caller has changed DDIAlias on the record the old name is gone from it. So UpdateRecord takes the stored alias separately and uses record.DDIAlias as newDDIAlias. When nothing is renamed, the two are simply equal.

Take a record with DDICompany "C1", DDIAlias "STOCK" and NbMaxUser 5, where the limit should become 10. Today the caller writes UpdateDDI("C1", "STOCK", "STOCK", ...) with twelve more values copied by hand, and 10 in the sixth position. If they follow the old comment and lead with the record's first member, the company argument receives "STOCK". With the writer they set NbMaxUser to 10 and call UpdateRecord(ddis, "STOCK", record); UpdateDDI then receives "C1", "STOCK", "STOCK" and 10 in its proper place.

For a rename, the caller sets DDIAlias to "STOCK2" on that record and still passes "STOCK" as the stored alias. UpdateDDI gets "C1", "STOCK", "STOCK2", which is what its signature asks for. The company is different: UpdateDDI has only one company parameter, so a changed DDICompany cannot move a DDI. It would aim the call at another company instead, and I say so in the summary of UpdateRecord.

ICnDDDIInfos, the summary form from GetSecuredDDIs, looks like a tempting thing to hand over, but its own comment says it lacks credentials and process options. Accepting it would mean inventing values for those settings. I leave it out and point readers to GetDDI for the full record. Whether GetDDI fills every member, Pwd and DDICompany among them, depends on the implementing class. It probably does, but that still has to be checked before relying on a read-then-write round trip, because the writer forwards what it finds and fills no gaps.

Errors need no special handling. Both methods return void like the calls beneath them, and whatever AddNewDDI or UpdateDDI throws reaches the caller unchanged. A null record fails while the arguments are being read, before the management call starts, so nothing is half written. Existing callers notice nothing, because the old signatures and their attributes stay as they stand; the only visible difference is one more interface and one more class in the type library.

A test should use a fake IDDIsManagement that records its arguments, and a record whose neighbouring values differ wherever they can. Since a bool has only two values, flipping one flag at a time is the way to catch a swap among them. It should pin all fourteen arguments of AddNewDDI and all fifteen of UpdateDDI, with one case where the stored alias differs from record.DDIAlias. Creating DDIRecordWriter from a COM client after registration is worth one manual check as well.

@@ -5,6 +5,8 @@
  * clients bind to. The record interfaces are what management calls return. For example,
  * ZalviroGroupsManagement returns IZalviRoGroup and ICnDDDIPath arrays built from service records.
  * Each management contract pairs its data calls with CheckConnection and InitConnection.
+ * DDIRecordWriter is the one class here. It hands a whole ICnDDDI record to an IDDIsManagement,
+ * so callers need not spell out every setting.
  */
 namespace ZalviRo.Driver.Interop.Secure
 {
@@ -62,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// Each setting passed to AddNewDDI and UpdateDDI has a member here in the same order, with
-	/// DDICompany standing for the company argument. A GetDDI result can therefore be passed back
-	/// field by field.
+	/// Each setting passed to AddNewDDI and UpdateDDI has a member here. The order matches except
+	/// at the start: DDIAlias comes before DDICompany here, while those calls take the company
+	/// first. IDDIRecordWriter passes a whole record, such as a GetDDI result, in the right order.
 	/// </summary>
 	[ComVisible(true)]
 	[GuidAttribute("6777AE4B-3040-4D3E-9E91-607FE19F46F9")]
@@ -101,7 +103,8 @@
 
 	/// <summary>
 	/// This is the summary form returned by GetSecuredDDIs. It has no credentials or process
-	/// options, but it carries a Provider that ICnDDDI lacks.
+	/// options, but it carries a Provider that ICnDDDI lacks. IDDIRecordWriter does not take it, so
+	/// read the full record with GetDDI before an update.
 	/// </summary>
 	[ComVisible(true)]
 	[GuidAttribute("749B43EF-1202-4CBB-AB1D-EA691CB911FE")]
@@ -644,11 +647,15 @@
 		string[] GetSecuredDDIAliases(string company, bool bIncludeInternalDDIs);
 		[ComVisible(true)]
 		ICnDDDIInfos[] GetSecuredDDIs(string company);
+		/// <summary>
+		/// IDDIRecordWriter.AddRecord makes this call from a whole ICnDDDI.
+		/// </summary>
 		[ComVisible(true)]
 		void AddNewDDI(string company, string ddiAlias, bool allowDA, bool locked, int nbMaxUser, string userID, string pwd, bool useUniqueIDPwd, bool preventUsrChgID, bool alwaysUseDDP, int ddiid, bool isSecured, bool runInServerProcess, bool useWindowsProcess);
 		/// <summary>
 		/// Takes the AddNewDDI settings, with newDDIAlias added after ddiAlias, so the alias used
 		/// to look up the DDI and the alias to store are passed separately.
+		/// IDDIRecordWriter.UpdateRecord makes this call from a whole ICnDDDI.
 		/// </summary>
 		[ComVisible(true)]
 		void UpdateDDI(string company, string ddiAlias, string newDDIAlias, bool allowDA, bool locked, int nbMaxUser, string userID, string pwd, bool useUniqueIDPwd, bool preventUsrChgID, bool alwaysUseDDP, int ddiid, bool isSecured, bool runInServerProcess, bool useWindowsProcess);
@@ -665,5 +672,69 @@
 		[ComVisible(true)]
 		ICnDDDIPath[] GetDDIPaths(string company, string AliasDDI);
 	}
+
+	/// <summary>
+	/// Stores whole ICnDDDI records through the IDDIsManagement passed in. The caller connects that
+	/// object first; these methods neither open nor check a connection.
+	/// </summary>
+	[ComVisible(true), Guid("5D2F8A16-73BE-4C09-9E54-B81A06C7F3D2")]
+	public interface IDDIRecordWriter
+	{
+		/// <summary>
+		/// Creates the DDI named by DDIAlias in the company named by DDICompany.
+		/// </summary>
+		[ComVisible(true)]
+		void AddRecord(IDDIsManagement ddis, ICnDDDI record);
+		/// <summary>
+		/// ddiAlias is the alias stored now, and the record's DDIAlias is the one to store, so a
+		/// different value there renames the DDI. DDICompany only selects the company to look in;
+		/// changing it does not move the DDI.
+		/// </summary>
+		[ComVisible(true)]
+		void UpdateRecord(IDDIsManagement ddis, string ddiAlias, ICnDDDI record);
+	}
+	#endregion
+	#region Class
+	/// <summary>
+	/// Keeps no state, so one instance can serve several IDDIsManagement objects.
+	/// </summary>
+	[ComVisible(true), Guid("A94E61C7-2B0D-4F38-8C75-3E19D7F0526B")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class DDIRecordWriter : IDDIRecordWriter
+	{
+		public void AddRecord(IDDIsManagement ddis, ICnDDDI record)
+		{
+			ddis.AddNewDDI(
+				record.DDICompany, record.DDIAlias,
+				record.AllowDA,
+				record.Locked,
+				record.NbMaxUser,
+				record.UserID, record.Pwd,
+				record.UseUniqueIDPwd,
+				record.PreventUsrChgID,
+				record.ALWAYSUSEDDP,
+				record.DDIID,
+				record.bSecured,
+				record.RunInServerProcess,
+				record.UseWindowsProcess);
+		}
+
+		public void UpdateRecord(IDDIsManagement ddis, string ddiAlias, ICnDDDI record)
+		{
+			ddis.UpdateDDI(
+				record.DDICompany, ddiAlias, record.DDIAlias,
+				record.AllowDA,
+				record.Locked,
+				record.NbMaxUser,
+				record.UserID, record.Pwd,
+				record.UseUniqueIDPwd,
+				record.PreventUsrChgID,
+				record.ALWAYSUSEDDP,
+				record.DDIID,
+				record.bSecured,
+				record.RunInServerProcess,
+				record.UseWindowsProcess);
+		}
+	}
 	#endregion
 }
